The letter grid's mistake limit is only checked from one side: three wrong letters raise the alarm, but nothing would notice if the alarm already came at the first or second. A player who slips twice should still be in the hack and able to finish it. The hacking tests should pin that down, so that a stricter grid cannot slip in unseen.

The present test clicks three wrong cells in one go and looks at the alarm and the grid only once the loop is over. That shows the alarm is active after three mistakes, but not that the third is the one that raises it. The test's promise about the third mistake is therefore only half held, and the forgiving half, the one a player feels most, has no check there at all.

Take a grid that raises the alarm on the first wrong letter. Under the present lines the loop clicks on, AlarmActive is true at the end, the grid is inactive, and the test most likely passes. With the alarm and the grid checked before every click, the first pass finds a quiet alarm and clicks, and the second pass finds the alarm active and fails with a message saying no alarm is due before the third mistake. A grid that gives up at the second mistake gets through two passes and fails on the third. For a grid that behaves, all three checks hold and the assertions after the loop run exactly as they do now.

That still leaves the question of whether the hack can be won after two slips. A grid could stay open and silent yet no longer accept the solution, and a check inside the failing case cannot see that, because that case always ends in the alarm. So I want a separate case: two wrong cells, then every answer, then the outcome. Stretching the failing case to cover both would need a second hack in the same level, while the alarm is on, which muddles two stories. I also considered giving the grid fixture a configurable number of mistakes, but I would first have to check what the limit really hangs on, and the gap is about the existing limit, not about other ones.

In the new case I read the correct ids into an array before clicking anything, so the wrong cells and the solution come from the same snapshot. The completion event switches on an object that starts inactive. After the two mistakes that object must not be found, the grid must still be active and the player still disabled; after the answers the object must be found. This catches both a hack that completes too early and one that never completes. The alarm is checked at the very end, so one raised by the mistakes or by the solving shows up, provided it is still on after the three seconds the view gets to move back.

One assumption remains: that a correct letter is accepted straight after a wrong one. The present loop already clicks wrong cells with no pause between them, so probably no lock follows a mistake, and if there is one this case brings it to light. Only test code is involved, and every existing assertion stays.

@@ -197,13 +197,49 @@
         var grid = terminal.GetComponentInChildren<HGCharGrid>();
         var answers = GetField<System.Collections.IList>(grid, "answerElements").Cast<object>().Select(a => GetField<int>(a, "correctId"));
         foreach (var cell in grid.GetComponentsInChildren<HGCharGrid_Button>().Where(c => !answers.Contains(c.id)).Take(3))
+        {
+            Assert.False(AIDirector.instance.AlarmSystem.AlarmActive, "no alarm before the third mistake");
+            Assert.True(grid.gameObject.activeSelf);
             cell.button.onClick.Invoke();
+        }
         Assert.True(AIDirector.instance.AlarmSystem.AlarmActive);
         Assert.False(grid.gameObject.activeSelf);
         Engine.Run(3f);
         Assert.True(Vector3.Distance(CameraPosition, playerView) < 0.01f);
         Assert.False(Player.instance.isDisabled);
         Assert.False(terminal.interactable, "no hacking during the alarm");
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void GridSolvedAfterTwoMistakesCompletesTheHackWithoutAlarm()
+    {
+        StartLevel(() =>
+        {
+            var server = Terminal("ServerTerminal", new Vector3(3, Eyes, 3), CharGridPrefab());
+            var done = Add<Transform>("ServerTerminalDone", Vector3.zero).gameObject;
+            done.SetActive(false);
+            server.hackingCompletedEvent.AddPersistentListener(() => done.SetActive(true));
+        });
+        Player.instance.floppies.Add("HACK");
+        AimAt(GameObject.Find("ServerTerminal").transform);
+        Press("Use");
+        Engine.Run(3f);
+        var grid = GameObject.Find("ServerTerminal").GetComponentInChildren<HGCharGrid>();
+        var cells = grid.GetComponentsInChildren<HGCharGrid_Button>();
+        int[] answers = GetField<System.Collections.IList>(grid, "answerElements").Cast<object>().Select(a => GetField<int>(a, "correctId")).ToArray();
+        foreach (var cell in cells.Where(c => !answers.Contains(c.id)).Take(2))
+            cell.button.onClick.Invoke();
+        Assert.True(grid.gameObject.activeSelf && Player.instance.isDisabled);
+        Assert.Null(GameObject.Find("ServerTerminalDone"));
+
+        foreach (int id in answers)
+            cells.Single(c => c.id == id).button.onClick.Invoke();
+        Engine.Run(3f);
+        Assert.True(GameObject.Find("ServerTerminalDone"));
+        Assert.False(grid.gameObject.activeSelf);
+        Assert.False(Player.instance.isDisabled);
+        Assert.False(AIDirector.instance.AlarmSystem.AlarmActive);
         Assert.Empty(Debug.errors);
     }
 
